When Windows runs in high contrast mode, the main window's menu bar follows the system colours but the toolbars do not. The workspace toolbar stays light grey, and hovered, pressed and active-tab buttons stay scheme-dark with white text, so users who depend on high contrast lose it there. In that mode, the workspace toolbar background, the hovered and pressed buttons on the workspace and main toolbars, and the active tab buttons of all views should use the system's own colours. Icons and everything else keep today's look, and without high contrast nothing changes.

The menu bar is the model here. Its hot-track border and text are already SystemColors.ControlDark and SystemColors.ControlText, and the comment above it says that it follows the Windows system colours rather than the scheme. The toolbars around it do not. The workspace toolbar background is a literal Color.FromArgb(240, 241, 242), and every pressed, hot-tracked or active button is painted with colorScheme.DarkDark and Color.White. Nothing in these lines asks Windows whether the user has high contrast switched on.

That matters because a high contrast theme is a set of colour pairs that the user has picked to be readable together. A fixed light grey background is half of a pair that nobody chose. No text colour is assigned next to it, so the button text in its normal state probably falls back to a system colour. In a dark high contrast theme that would be light text on light grey, which is the worst result for exactly the people who turned the mode on.

The cause is simple: the choice of colour is written out at each assignment, with the scheme as its only input. I want one decision made once, near the top of the method, and all toolbar highlights reading from it. SystemInformation.HighContrast is the standard Windows Forms property for this, and the file already imports System.Windows.Forms and uses SystemColors, so no new import is needed.

So I read the flag into a local and derive two colours from it, toolHighlightBackColor and toolHighlightForeColor. With high contrast on they are SystemColors.Highlight and SystemColors.HighlightText, which Windows defines as a matching pair. With it off they are colorScheme.DarkDark and Color.White, the values assigned today. The workspace background uses the same flag to choose between SystemColors.Control and the existing grey.

I considered reusing the menu bar's hover choice, a control-coloured background with ControlText, for the toolbar highlights as well. I decide against it because these colours also mark the active tab, and a button in a shade close to its surroundings would hardly read as selected in a theme where most surfaces are one flat colour. Highlight and HighlightText carry the meaning of selection in every Windows theme, so a single pair serves hover, pressed and active alike.

Another way would be to swap the whole scheme for a system-coloured one at the start of the method. That is shorter on paper, but it would reach every control that receives colorScheme, including grids and editors whose handling of such a scheme I would have to check one by one. It would also need a way to build a scheme from arbitrary colours, and nothing in these lines offers one. Keeping the decision to toolbar colours makes the effect easy to predict.

The gradient needs care. Each highlighted appearance sets both BackColor and BackColor2, and today BackColor2 comes from colorSchemeDarkDark. If I changed only BackColor, a high contrast button would fade from the system highlight into the scheme's dark shade, and HighlightText would be readable on only part of it. Both ends therefore take toolHighlightBackColor, and so does the border of the pressed and hot-tracked states. The colorSchemeDarkDark local remains for the explorer bar, so its comment has to say that instead of claiming to serve every highlighted appearance.

The active tab buttons repeat the same three assignments for every branch: four filter tabs in the reference editor, two buttons in the right pane, three in the knowledge organizer and two in the task planner. That makes eleven copies of one rule. Because each of them has to change anyway, I move the three assignments into a small private helper, ApplyActiveToolHighlight, which takes the tool and the two colours. The toolbar indexer already yields tools that the Infragistics toolbars namespace types as ToolBase, so the helper can accept any of them.

I leave the sixteen pressed and hot-track assignments inline. They sit together in one block, they also set a border, and they hang off toolbar settings rather than a single tool, so the same helper would not fit them. A second helper for four adjacent groups would save little and would hide a block that is easy to scan as it stands.

Take a concrete case. Suppose the scheme's DarkDark is RGB 0, 70, 120, and the user runs a dark high contrast theme whose Highlight is a bright cyan with black HighlightText and whose Control is black. Under the present lines the workspace toolbar is 240, 241, 242, and the active ShowReferenceEditorKeywords button is 0, 70, 120 at both gradient ends with white text. Under the new lines the toolbar is black, and the button is cyan at both ends with black text, as the theme intends.

With the same scheme and high contrast off, the flag is false and all three conditional expressions fall to their last operand. The toolbar is again 240, 241, 242, and the button is 0, 70, 120 with white text. The branches that pick the active tab keep their conditions, and the icon calls such as ApplyReferenceEditorFilterTabIcon still run after the colours, so the order of effects in each branch is the same.

Icons are the known limit. The quick help button still gets Help_White when it is active, and on a bright highlight a white glyph stands out less than it does on the dark shade. Choosing an icon would mean judging the brightness of the system highlight, because some high contrast themes use a dark highlight and others a light one. That is a separate decision, so the task leaves icons alone. The comment that explains the white icon by its dark background does need to say that this holds for the normal look only.

Timing is the other edge. The flag is read each time the method runs, and the form's initialisation calls ChangeColorScheme, so a form opened with high contrast on starts correctly. Switching the mode while the window is open takes effect the next time the scheme is applied, not at once. The code that recolours buttons when the user moves to another tab probably lives elsewhere and may still assign the scheme colours directly; that has to be checked, because a tab switch could otherwise bring the dark highlight back until the scheme is applied again.

A test should pin down both sides. With high contrast off, the pressed, hot-tracked and active appearances must equal DarkDark with white text, and the workspace background must equal the fixed grey. With it on, BackColor and BackColor2 must both equal SystemColors.Highlight and ForeColor must equal SystemColors.HighlightText, for each of the eleven tab buttons while it is active. Since the flag comes from the operating system, the second half is probably easiest to check by hand or on a machine set to that mode, while the helper's equal gradient ends can be checked on any tool.

@@ -57,17 +57,25 @@
 
 			#region Variables
 
-			// The second gradient colour of each pressed, hot-tracked or selected appearance below
-			// comes from this local, which reads the same DarkDark property as BackColor, so both
-			// gradient ends get the same colour.
+			// The explorer bar's selected and hot-tracked appearances below take a gradient colour
+			// from this local, which reads the same DarkDark property as their other gradient
+			// colour, so both gradient ends get the same colour.
 			var colorSchemeDarkDark = colorScheme.DarkDark;
+
+			// Highlighted toolbar buttons normally use the darkest shade with white text. In
+			// Windows high contrast mode they take the system's highlight pair instead, so they
+			// stay readable in whatever theme the user has chosen.
+			var highContrast = SystemInformation.HighContrast;
+			var toolHighlightBackColor = highContrast ? SystemColors.Highlight : colorScheme.DarkDark;
+			var toolHighlightForeColor = highContrast ? SystemColors.HighlightText : Color.White;
 			#endregion Variables
 
 			#region Workspace Toolbars Manager
 
 			// The workspace toolbar background is a fixed light grey with no gradient, so it looks
-			// the same under every scheme.
-			workspaceTBM.Appearance.BackColor = Color.FromArgb(240, 241, 242);
+			// the same under every scheme; only high contrast mode replaces it with the system's
+			// control colour.
+			workspaceTBM.Appearance.BackColor = highContrast ? SystemColors.Control : Color.FromArgb(240, 241, 242);
 			workspaceTBM.Appearance.BackGradientStyle = GradientStyle.None;
 
 			// The menu bar follows the Windows system colours rather than the scheme, so a scheme
@@ -82,27 +90,27 @@
 			menuToolbar.Settings.HotTrackAppearance.BorderColor = SystemColors.ControlDark;
 			menuToolbar.Settings.HotTrackAppearance.ForeColor = SystemColors.ControlText;
 
-			// Pressed and hot-tracked buttons on both toolbar managers use the darkest shade with
-			// white text, the same pairing used for selected items throughout this method.
-			workspaceTBM.ToolbarSettings.PressedAppearance.BackColor = colorScheme.DarkDark;
-			workspaceTBM.ToolbarSettings.PressedAppearance.BackColor2 = colorSchemeDarkDark;
-			workspaceTBM.ToolbarSettings.PressedAppearance.BorderColor = colorScheme.DarkDark;
-			workspaceTBM.ToolbarSettings.PressedAppearance.ForeColor = Color.White;
-
-			workspaceTBM.ToolbarSettings.HotTrackAppearance.BackColor = colorScheme.DarkDark;
-			workspaceTBM.ToolbarSettings.HotTrackAppearance.BackColor2 = colorSchemeDarkDark;
-			workspaceTBM.ToolbarSettings.HotTrackAppearance.BorderColor = colorScheme.DarkDark;
-			workspaceTBM.ToolbarSettings.HotTrackAppearance.ForeColor = Color.White;
-
-			MainTBM.ToolbarSettings.PressedAppearance.BackColor = colorScheme.DarkDark;
-			MainTBM.ToolbarSettings.PressedAppearance.BackColor2 = colorSchemeDarkDark;
-			MainTBM.ToolbarSettings.PressedAppearance.BorderColor = colorScheme.DarkDark;
-			MainTBM.ToolbarSettings.PressedAppearance.ForeColor = Color.White;
-
-			MainTBM.ToolbarSettings.HotTrackAppearance.BackColor = colorScheme.DarkDark;
-			MainTBM.ToolbarSettings.HotTrackAppearance.BackColor2 = colorSchemeDarkDark;
-			MainTBM.ToolbarSettings.HotTrackAppearance.BorderColor = colorScheme.DarkDark;
-			MainTBM.ToolbarSettings.HotTrackAppearance.ForeColor = Color.White;
+			// Pressed and hot-tracked buttons on both toolbar managers use the tool highlight
+			// colours, the same pairing the active tab buttons get further down.
+			workspaceTBM.ToolbarSettings.PressedAppearance.BackColor = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.PressedAppearance.BackColor2 = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.PressedAppearance.BorderColor = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.PressedAppearance.ForeColor = toolHighlightForeColor;
+
+			workspaceTBM.ToolbarSettings.HotTrackAppearance.BackColor = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.HotTrackAppearance.BackColor2 = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.HotTrackAppearance.BorderColor = toolHighlightBackColor;
+			workspaceTBM.ToolbarSettings.HotTrackAppearance.ForeColor = toolHighlightForeColor;
+
+			MainTBM.ToolbarSettings.PressedAppearance.BackColor = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.PressedAppearance.BackColor2 = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.PressedAppearance.BorderColor = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.PressedAppearance.ForeColor = toolHighlightForeColor;
+
+			MainTBM.ToolbarSettings.HotTrackAppearance.BackColor = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.HotTrackAppearance.BackColor2 = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.HotTrackAppearance.BorderColor = toolHighlightBackColor;
+			MainTBM.ToolbarSettings.HotTrackAppearance.ForeColor = toolHighlightForeColor;
 
 			// The cast expects the workspace toolbars manager's draw filter to be the
 			// MainFormWorkspaceToolbarDrawFilter; it keeps its own reference to the scheme for the
@@ -240,9 +248,7 @@
 				// and the buttons of inactive tabs are left as they are.
 				if (ActiveReferenceEditorFilterTab == ReferenceEditorFilterTab.Categories)
 				{
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor   = colorScheme.DarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2  = colorSchemeDarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor   = Color.White;
+					ApplyActiveToolHighlight(ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorCategories"], toolHighlightBackColor, toolHighlightForeColor);
 
 					// After the colours, the icon of the active filter tab's button is refreshed
 					// through ApplyReferenceEditorFilterTabIcon with that tool's key.
@@ -250,25 +256,19 @@
 				}
 				else if (ActiveReferenceEditorFilterTab == ReferenceEditorFilterTab.Keywords)
 				{
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorKeywords"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorKeywords");
 				}
 				else if (ActiveReferenceEditorFilterTab == ReferenceEditorFilterTab.Groups)
 				{
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorGroups"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorGroups");
 				}
 				else if (ActiveReferenceEditorFilterTab == ReferenceEditorFilterTab.ImportGroups)
 				{
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(ReferenceEditorNavigationTopTBM.Tools["ShowReferenceEditorImportGroups"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyReferenceEditorFilterTabIcon("ShowReferenceEditorImportGroups");
 				}
@@ -336,21 +336,17 @@
 			rightPanePanel.ColorScheme = colorScheme;
 
 			// With quick help active, its button is highlighted and given the white help icon,
-			// which stands out on the dark background.
+			// which stands out on the dark background used outside high contrast mode.
 			if (ActiveRightPaneTab == RightPaneTab.QuickHelp)
 			{
-				RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-				RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-				RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+				ApplyActiveToolHighlight(RightPaneTBM.Tools["ShowQuickHelp"], toolHighlightBackColor, toolHighlightForeColor);
 				RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Help_White;
 			}
 			else
 			{
 				// Any other right pane tab is treated as preview: the preview button is
 				// highlighted and the quick help button's icon goes back to its normal version.
-				RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-				RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-				RightPaneTBM.Tools["ShowPreview"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+				ApplyActiveToolHighlight(RightPaneTBM.Tools["ShowPreview"], toolHighlightBackColor, toolHighlightForeColor);
 				RightPaneTBM.Tools["ShowQuickHelp"].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Help;
 			}
 			// The white help icon is used on hover in both cases, because hot-tracking also paints
@@ -389,17 +385,13 @@
 				// the last branch covers every value other than Categories and Keywords.
 				if (ActiveKnowledgeOrganizerFilterTab == KnowledgeOrganizerFilterTab.Categories)
 				{
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerCategories"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyKnowledgeOrganizerFilterTabIcon("ShowKnowledgeOrganizerCategories");
 				}
 				else if (ActiveKnowledgeOrganizerFilterTab == KnowledgeOrganizerFilterTab.Keywords)
 				{
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerKeywords"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyKnowledgeOrganizerFilterTabIcon("ShowKnowledgeOrganizerKeywords");
 
@@ -410,9 +402,7 @@
 				}
 				else
 				{
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(KnowledgeOrganizerExplorerBarTBM.Tools["ShowKnowledgeOrganizerGroups"], toolHighlightBackColor, toolHighlightForeColor);
 
 					ApplyKnowledgeOrganizerFilterTabIcon("ShowKnowledgeOrganizerGroups");
 
@@ -476,15 +466,11 @@
 				// views, no icon method is called here.
 				if (ActiveTaskPlannerFilterTab == TaskPlannerFilterTab.QuickFilter)
 				{
-					TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(TaskPlannerExplorerBarTBM.Tools["ShowQuickTaskPlanningSelectionTools"], toolHighlightBackColor, toolHighlightForeColor);
 				}
 				else
 				{
-					TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor = colorScheme.DarkDark;
-					TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.BackColor2 = colorSchemeDarkDark;
-					TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"].SharedProps.AppearancesSmall.AppearanceOnToolbar.ForeColor = Color.White;
+					ApplyActiveToolHighlight(TaskPlannerExplorerBarTBM.Tools["ShowAdvancedTaskPlanningSelectionTools"], toolHighlightBackColor, toolHighlightForeColor);
 				}
 
 				taskPlannerQuickSelectionPanel.BackColor = ColorScheme.Light;
@@ -528,6 +514,19 @@
 			}
 			#endregion Knowledge Organizer after base.ChangeColorScheme
 		}
+
+		/// <summary>
+		/// Marks the toolbar button of an active tab with the given highlight colours. Both
+		/// gradient ends get the same colour, so the text is equally readable across the button.
+		/// </summary>
+		private static void ApplyActiveToolHighlight(ToolBase tool, Color backColor, Color foreColor)
+		{
+			var appearance = tool.SharedProps.AppearancesSmall.AppearanceOnToolbar;
+
+			appearance.BackColor = backColor;
+			appearance.BackColor2 = backColor;
+			appearance.ForeColor = foreColor;
+		}
 		#endregion Methods
 	}
 }
